A collected resource carries its press, grade and creation time as three separate values, any of which may be null or empty. A template that wants one caption line under the resource name has to join them itself and deal with gaps and the time of day. Please let templates bind to a read-only DetailText on the record: press, grade and creation day (yyyy-MM-dd), separated by " / ", blanks left out, and a creation time that is no recognisable date shown as given. It must refresh when any of the three is set, and the JSON must not change.

The record is a binding object: its public properties raise change notifications, and Json.NET fills the private fields directly. Press, grade and creation time each have a property of their own, and nothing puts them together. A template that wants a single caption line under the name must bind three times and decide for itself what to do when one value is missing. The record already knows all three values and knows when they are set, so the caption belongs here.

Missing values are normal, not exceptional. The constructor comment says the string fields stay null until a setter or the JSON fills them, and a setter given null or empty stores an empty string. One window copies press but builds its record from another kind of item, while another copies grade; both create records piece by piece. So a caption that simply concatenates would often show a dangling separator, and the joining has to leave out blank parts.

I make DetailText a getter without a backing field, worked out on every read. The alternative is a stored string that the setters keep up to date, but that goes wrong at once here: the header notes that a value Json.NET puts into a field does not pass through a setter. A stored caption would be empty for every deserialized record. Computing from the fields gives the right answer however they were filled, and joining three short strings is cheap.

The other option the code suggests is to leave this to the view, for example with a multi-value binding and a converter. That spreads the rule for blanks and for the date over every template that wants it. It also leaves the view to know that null and the empty string mean the same thing here. Keeping the rule next to the fields gives one place to change when the wording of the caption changes.

A computed property does not announce itself, so each of the three setters has to raise a notification for DetailText as well as for its own name. I put that call last, after the swap of null for an empty string. The comment above Id explains that the existing notification comes before the swap, so a listener can still see null at that point. By the time DetailText is announced the field has its final value. The existing notifications keep their names and their place.

The JSON is the part that is easy to break by accident. Json.NET writes public readable properties by default, so a new public getter would add a DetailText key to every record that is serialized. JsonIgnore prevents that, and the attribute comes from the namespace the class already imports. The private helpers and the constant need nothing, because Json.NET does not write private members unless they are marked. The keys written today therefore stay as they are.

For the day I parse the creation time with the invariant culture and format it as yyyy-MM-dd, also invariant. Using the machine's culture would make the same text read differently from one computer to the next, most visibly when day and month are both small numbers. The field remains a plain string and its property still returns the text it was given; only the caption shortens it. I do not know every form the server sends, so a failed parse must not lose information.

That is why a text that is not a date goes into the caption as it stands, instead of vanishing. TryParse returns false for null, for empty text and for anything it cannot read, and the helper then hands back the field itself. Null or empty text is dropped one step later by the same blank check that serves press and grade. So there is a single rule for leaving a part out, and no exception can come out of a binding read. One case remains to be checked against real data: a text with a zone offset is converted to local time, so its day is the local one.

Take a record with press "Press A", no grade, and creation time "2017-03-05 10:20:30". Today a template gets those values separately and has to print the full time or trim it. With the new getter DetailText is "Press A / 2017-03-05". If the grade is then set to "Grade 3", the setter raises its own notification, then one for DetailText, and the caption reads "Press A / Grade 3 / 2017-03-05".

Now take a fresh record where nothing is set. All three fields are null, no part is added, and DetailText is the empty string, never null, so a text block simply stays blank. If the creation time is "last term", the parse fails and the caption is "last term". A press made of spaces counts as blank and is skipped, and outer spaces around a real value are trimmed in the caption only; the property itself still returns what was assigned.

I leave the click count out on purpose. The list view already copies it into a view count of its own, so repeating it in the caption would show it twice, and it would need a unit text that this class has no business choosing. Two comments need care as well. The one above Id says every string property below follows the same order, which stops being true once there is a string property with no setter, and the header should say that DetailText is computed and stays out of the JSON.

A test should pin down the joined text for all three values, for each one missing, and for none at all. It should check that setting press, grade or creation time raises DetailText once, after the property's own notification, and that reading the caption inside that call gives the new value. It should deserialize a record and read a correct caption without any setter having run. Finally it should serialize a record and find no DetailText key, since that is the slip a later cleanup could most easily introduce.

@@ -3,8 +3,12 @@
  * private fields under the JSON names in their attributes, while the public properties raise
  * change notifications through NotificationObject. A value that Json.NET puts into a field does
  * not pass through a setter, so it raises no notification and a null stays null. Only the string
- * setters turn null into an empty string.
+ * setters turn null into an empty string. DetailText has no field of its own: it is worked out
+ * from the press, grade and creation time on each read, and it is kept out of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SymeRo.LoginWin
@@ -51,7 +55,8 @@
         /// <summary>
         /// The setter stores the value and raises the notification before it swaps null or empty
         /// for "". A listener that reads Id inside the notification can therefore still see null.
-        /// Every string property below follows the same order.
+        /// Every string property below that has a setter follows the same order. The setters that
+        /// feed DetailText announce it last, once their own field has its final value.
         /// </summary>
         public string Id
         {
@@ -130,6 +135,7 @@
                 {
                     _createTime = "";
                 }
+                RaisePropertyChanged("DetailText");
             }
         }
         public string ReMark
@@ -190,6 +196,7 @@
                 {
                     _pressName = "";
                 }
+                RaisePropertyChanged("DetailText");
             }
         }
         public string gradeName
@@ -204,6 +211,7 @@
                 {
                     _GradeName = "";
                 }
+                RaisePropertyChanged("DetailText");
             }
         }
         public string ThumbUrl
@@ -243,6 +251,58 @@
                 this.RaisePropertyChanged("Clickcount");
             }
         }
+
+        /// <summary>
+        /// Stands between two parts of DetailText.
+        /// </summary>
+        private const string DetailSeparator = " / ";
+
+        /// <summary>
+        /// One caption line for the resource: press, grade and day of creation, with blank parts
+        /// left out. It is empty, never null, when all three are blank. Reading the fields each
+        /// time keeps it right for records that Json.NET filled without calling a setter.
+        /// JsonIgnore is needed because Json.NET would otherwise write it as an extra key.
+        /// </summary>
+        [JsonIgnore]
+        public string DetailText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddDetail(parts, _pressName);
+                AddDetail(parts, _GradeName);
+                AddDetail(parts, GetCreateDay());
+                return string.Join(DetailSeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text to the parts, or nothing when the text is null or blank.
+        /// </summary>
+        private static void AddDetail(List<string> parts, string text)
+        {
+            //判空
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            parts.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Gives the creation time without its time of day. Text that is not a date comes back
+        /// as it is, so nothing the JSON carried is lost from the caption.
+        /// </summary>
+        private string GetCreateDay()
+        {
+            DateTime time;
+            if (DateTime.TryParse(_createTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return _createTime;
+        }
+
         /// <summary>
         /// The int fields get 0, which is already their default; the string fields stay null until
         /// a setter or the JSON fills them.
